Only the constructor checks that a plugin's chain list is consistent: chain ids are unique, and a currency code shared by several chains keeps the same divisibility and rate rules. `Replace` swaps in a chain without any check. A chain rebuilt from server settings can therefore give a shared currency different decimals or pricing rules on one chain, and every reader then sees a list that loading would have refused.

`Replace` should enforce the same rules. It should throw the same `ArgumentException` and leave the current list untouched when a replacement would break them.

The constructor copies `definition.Chains` into the `chains` array and then runs two checks. First it rejects duplicate ids, compared ordinally. Then it walks every payment method in chain order. It records the first method seen for each currency code in `byCurrency` and rejects any later method with the same code whose `Divisibility` differs, or whose `RateRules` differ element by element. Any failure throws an `ArgumentException` naming `definition`.

`Replace` takes the lock, maps the current array to a copy with the matching id swapped for the new chain, and publishes that copy with `Volatile.Write`. Nothing between the copy and the write looks at the copy. The invariant the constructor establishes is not an invariant of the object. It holds only until the first replacement.

This is not just theoretical. `ChainConfigurationBootstrapper` walks `context.Definition.Chains` and calls `Replace` with the result of `ChainDefaults.OverrideWithServerSettingsAsync`. Replaced chains therefore come from server settings rather than from the checked definition. If those settings give a token different decimals on one chain than on another, the mismatch goes straight into `Chains`. Everything that reads the list afterwards then works from a definition the plugin would never have been allowed to load: `PaymentMethods`, `TryGetPaymentMethod`, the RPC provider and the listener. The constructor's own error message explains why this matters: one currency code shown with two different decimal counts, or priced by two different rule lists.

I want one set of rules applied in both places. The cleanest way is to move the existing checks, unchanged, into a private static `Validate` that takes the array and the parameter name to report. The constructor calls it with `nameof(definition)`. `Replace` calls it with `nameof(chain)` on the `updated` array before the volatile write. The message texts, the ordinal comparisons, the first-seen-wins order of `byCurrency`, and the order-sensitive `SequenceEqual` on rate rules all stay as they are, so loading behaves exactly as before.

One alternative is to check only the incoming chain against the other chains. That would need a second, slightly different loop: skip the chain being replaced, then compare its methods to everyone else's. Two versions of the same rule tend to drift apart. Running the full check on the candidate array costs a scan of a handful of chains, and the lock is already held. It also judges exactly the array that readers are about to see.

Another option is to check after publishing and roll back. That would briefly expose the bad array to readers that do a volatile read in between. Checking first and writing only on success means a failed `Replace` leaves `chains` as it was: the exception leaves the lock block before `Volatile.Write` runs. Readers never notice the failed attempt, and a later, corrected `Replace` starts from the last good list.

Here is a concrete case. Chains "a" and "b" both carry currency "USDT" with divisibility 6, and a replacement for "b" arrives with USDT at divisibility 18. Today the copy is written and `Chains` then reports 6 on "a" and 18 on "b". With the new lines, `Validate` walks the updated array and records a's USDT first. It then meets b's USDT and throws "USDT is shown with 6 decimals on one chain and 18 on another. Give one of them another currency code." with parameter name `chain`, and `Chains` still returns the previous array. A second case shows what still passes. If "b" is the only chain that carries "NEO" and the replacement changes NEO's divisibility, validation succeeds, because the old "b" is no longer in the candidate array and nothing else uses that code.

A few edge cases follow from how `Replace` builds the copy. It matches by id and keeps the new chain's id, so the duplicate-id check can never fail on this path. I still run it, since it comes with the shared method and costs nothing. A replacement whose id matches no chain produces an unchanged copy of an array that was already valid, so it passes and nothing changes, as today. `Default` reads `Definition.Chains`, which is never replaced, so it is unaffected.

The behaviour a caller notices is that `Replace` can now throw an `ArgumentException` where it used to succeed silently. In the bootstrapper that exception will probably surface from the startup path that applies server settings. I consider that right: a loud failure naming the currency is better than quietly mispricing invoices. The bootstrapper's own handling still has to be checked, but it probably just lets the exception propagate. The file header says the constructor validates the definition, and the class summary says single chains can be swapped through `Replace` without mentioning any check, so I need to correct them to say `Replace` is held to the same rules.

Tests should pin down four things. A replacement that changes divisibility of a currency shared with another chain throws, and `Chains` still returns the earlier array afterwards. The same applies to a replacement whose rate rules for a shared currency are reordered, since the sequence comparison is order-sensitive. A replacement that changes settings of a currency unique to that chain succeeds and becomes visible through `Chains` and `TryGetChain`. A replacement with an unknown id still leaves the list unchanged without throwing. The existing constructor tests should keep passing untouched, including the parameter name `definition`.

@@ -1,8 +1,10 @@
 /*
  * Holds a plugin's chain list as an array that readers fetch through a volatile read and that
- * Replace swaps whole under a lock. The constructor validates the definition: chain ids must be
- * unique, and a currency code used on several chains must keep the same divisibility and rate
- * rules, otherwise it throws ArgumentException. Lookups by chain id or payment-method id scan the
+ * Replace swaps whole under a lock. The constructor validates the definition and Replace validates
+ * the list it is about to publish, with the same rules: chain ids must be unique, and a currency
+ * code used on several chains must keep the same divisibility and rate rules, otherwise they throw
+ * ArgumentException. A Replace that fails leaves the current list in place. Lookups by chain id or
+ * payment-method id scan the
  * current array, while Default reads the definition as loaded.
  */
 using BTCPayServer.Payments;
@@ -10,7 +12,7 @@
 namespace BTCPayServer.Plugins.Chains;
 
 /// <summary>Loaded once per plugin type. The chain list starts from the plugin's definition and single
-/// chains can be swapped through <see cref="Replace"/>.</summary>
+/// chains can be swapped through <see cref="Replace"/>, as long as the list stays consistent.</summary>
 public sealed class ChainPluginContext<TPlugin> where TPlugin : class
 {
     /// <summary>
@@ -26,25 +28,7 @@
     {
         Definition = definition;
         chains = definition.Chains.ToArray();
-        // Ids are compared ordinally. Ids "eth" and "eth" give a distinct count of 1 against a
-        // length of 2 and throw, while "ETH" and "eth" both pass.
-        if (chains.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != chains.Length)
-            throw new ArgumentException("Chain ids must be unique within a plugin.", nameof(definition));
-        var byCurrency = new Dictionary<string, PaymentMethodDefinition>(StringComparer.Ordinal);
-        foreach (var method in chains.SelectMany(c => c.PaymentMethods))
-        {
-            // The first method for a currency is recorded, and a later one with the same code
-            // passes only if it agrees with it.
-            if (byCurrency.TryAdd(method.Currency, method))
-                continue;
-            var existing = byCurrency[method.Currency];
-            if (existing.Divisibility != method.Divisibility)
-                throw new ArgumentException($"{method.Currency} is shown with {existing.Divisibility} decimals on one chain and {method.Divisibility} on another. Give one of them another currency code.", nameof(definition));
-            // The rule lists are compared element by element in order, so the same rules in a
-            // different order are rejected.
-            if (!existing.RateRules.AsSpan().SequenceEqual(method.RateRules, StringComparer.Ordinal))
-                throw new ArgumentException(method.Currency + " is priced by different rules on two chains. Give one of them another currency code.", nameof(definition));
-        }
+        Validate(chains, nameof(definition));
     }
 
     public ChainPluginDefinition Definition { get; }
@@ -85,14 +69,43 @@
     public ChainDefinition Default(string chainId) => Definition.Chains.First(c => string.Equals(c.Id, chainId, StringComparison.Ordinal));
 
     /// <summary>Swaps one chain by id, copying the chain list on write. The volatile store pairs with
-    /// the volatile read in <see cref="Chains"/>, so a reader sees a complete array and never a half-copied one.</summary>
+    /// the volatile read in <see cref="Chains"/>, so a reader sees a complete array and never a half-copied one.
+    /// The copy is checked with the same rules as the constructor before it is published. When it
+    /// breaks them, an ArgumentException is thrown and the current list stays as it was.</summary>
     public void Replace(ChainDefinition chain)
     {
         lock (gate)
         {
             // An id that no chain has produces an unchanged copy, so Replace never adds a chain.
             var updated = chains.Select(c => string.Equals(c.Id, chain.Id, StringComparison.Ordinal) ? chain : c).ToArray();
+            // Checked before the write, so a rejected replacement is never seen by readers.
+            Validate(updated, nameof(chain));
             Volatile.Write(ref chains, updated);
         }
     }
+
+    /// <summary>The rules every published chain list keeps, both as loaded and after a
+    /// <see cref="Replace"/>. Throws ArgumentException naming <paramref name="paramName"/>.</summary>
+    private static void Validate(ChainDefinition[] list, string paramName)
+    {
+        // Ids are compared ordinally. Ids "eth" and "eth" give a distinct count of 1 against a
+        // length of 2 and throw, while "ETH" and "eth" both pass.
+        if (list.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != list.Length)
+            throw new ArgumentException("Chain ids must be unique within a plugin.", paramName);
+        var byCurrency = new Dictionary<string, PaymentMethodDefinition>(StringComparer.Ordinal);
+        foreach (var method in list.SelectMany(c => c.PaymentMethods))
+        {
+            // The first method for a currency is recorded, and a later one with the same code
+            // passes only if it agrees with it.
+            if (byCurrency.TryAdd(method.Currency, method))
+                continue;
+            var existing = byCurrency[method.Currency];
+            if (existing.Divisibility != method.Divisibility)
+                throw new ArgumentException($"{method.Currency} is shown with {existing.Divisibility} decimals on one chain and {method.Divisibility} on another. Give one of them another currency code.", paramName);
+            // The rule lists are compared element by element in order, so the same rules in a
+            // different order are rejected.
+            if (!existing.RateRules.AsSpan().SequenceEqual(method.RateRules, StringComparer.Ordinal))
+                throw new ArgumentException(method.Currency + " is priced by different rules on two chains. Give one of them another currency code.", paramName);
+        }
+    }
 }
